A login request always falls back to every non-"Default" login instruction once the plain credential check fails. A success through an instruction is reported with a NEW entry, which suggests it probably creates or links a new account. Callers cannot ask for less: a client that only wants to verify existing credentials, or to allow only certain instruction types, gets the full fallback anyway. The LOGIN request should accept an optional list of allowed instruction types. A request that sends the list empty should skip the fallback entirely. Requests without the list must behave exactly as today.

Today `GetOutput` builds an `N49Login` credentials object from the PASSWORD and LOGINn nodes under XML/LOGIN and calls `Authenticate` once with a null instruction. If that attempt does not return `N49LoginStatus.Failed`, the method returns a result document with only the ID. Otherwise it fetches every instruction through `GetN49LoginInstructions` and tries each one whose `Type` is not "Default". The first success is returned with the ID plus an empty NEW entry. Nothing in the request can influence that second phase. Every request gets the whole fallback.

That is a gap in what the bridge offers. The NEW marker says an instruction-based success is a different kind of outcome from a plain match, and probably one where an account comes into being. A client that only wants to know whether the credentials already belong to someone cannot say so. A client that trusts one kind of instruction but not another cannot say so either. The only control is the hard-coded skip of "Default", and callers cannot reach it.

I will add an optional INSTRUCTIONS node under XML/LOGIN, read the same way the bridge already reads PASSWORD and LOGINn. Its text is a comma-separated list of instruction types. When the node is absent, nothing changes: all non-"Default" instructions are tried in the order `GetN49LoginInstructions` returns them. When the node is present, only instructions whose `Type` appears in the list are tried. When the node is present but lists no types, the fallback is switched off and a failed first attempt goes straight to the failed LOGIN status document. In that case I return before calling `GetN49LoginInstructions`, which saves a settings lookup that cannot lead anywhere.

I considered alternatives. A single boolean flag such as "no instructions" would cover the verify-only case but not the case of allowing a subset. A single type name would be narrower than a list for no gain. A settings option in `WebConnectSettings` would make the choice per deployment rather than per request, but the need is per caller, and the request document is where the bridge already takes its inputs. A list in the request covers both cases with one node, and its absence keeps today's behaviour, so existing clients and the factory that constructs the bridge are unaffected.

Parsing goes into a small private static helper next to `GetOutput`. It returns null when the node is missing and a `HashSet<string>` otherwise. It splits on commas with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and drops parts that are only whitespace, so "Import, Legacy" and " , " both parse sensibly. Returning null rather than an empty set for "absent" keeps the two meanings apart: null means no restriction, empty means nothing is allowed. The set uses `StringComparer.Ordinal` because the existing "Default" check uses `==`, which is ordinal and case-sensitive. I keep instruction type matching consistent rather than quietly making it case-insensitive. `StringComparer` and `StringSplitOptions` live in `System`, so the file needs `using System;`.

The "Default" skip stays ahead of the new filter, so naming "Default" in the list does not make it eligible. I will adjust that comment to say so, because otherwise a reader could assume the list overrides it. If an instruction's `Type` were null, `HashSet.Contains` simply returns false and the instruction is skipped when a list is given, which is the right reading of "only these types". The order of attempts still follows the instruction list, not the order of names in the request. That also needs to be stated so nobody expects the request to reorder anything.

The first `Authenticate` call with a null instruction is untouched. A plain match still yields the ID-only document whatever INSTRUCTIONS says, because the restriction is about the fallback only. The failed status document, its arguments and the result entries are unchanged. The header comment of the file describes the flow and needs one added sentence about the optional list.

For example, suppose a request whose first attempt fails, where the instruction list holds types Default, Import and Other in that order, and INSTRUCTIONS reads "Import, Legacy". Under the present lines, Import and then Other are tried, and a success through Other returns ID plus NEW. Under the new lines only Import is tried, and if it fails the reply is the failed LOGIN status. Now take the same request with an empty INSTRUCTIONS element. Today it would try Import and Other. With the change it returns the failed LOGIN status at once, without calling `GetN49LoginInstructions`. With no INSTRUCTIONS node at all, both versions try Import and Other.

A test should pin down four things. First, a request without INSTRUCTIONS tries the same instructions as before. Second, an empty or whitespace-and-comma-only INSTRUCTIONS node never reaches `GetN49LoginInstructions` and returns the failed status. Third, a listed subset restricts attempts to those types, and "Default" stays excluded even when named. Fourth, a plain credential match still returns only the ID regardless of the list.

@@ -3,8 +3,11 @@
  * N49Login credentials object. It first tries Authenticate with no instruction, then with each
  * instruction from GetN49LoginInstructions. The first attempt not returning Failed yields a result
  * document with the ID, plus an empty NEW entry when an instruction matched. A missing document or
- * LOGIN node, or no match, returns the failed LOGIN status document.
+ * LOGIN node, or no match, returns the failed LOGIN status document. An optional XML/LOGIN/INSTRUCTIONS
+ * node holds a comma-separated list of instruction types; when present, only those types are tried, and
+ * a list naming no types skips the instruction attempts altogether.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using LorraTo.Bridges;
@@ -55,12 +58,26 @@
 					});
 				}
 
+				HashSet<string> allowedTypes = GetAllowedInstructionTypes(document);
+
+				// An INSTRUCTIONS node that lists no types disables the instruction attempts entirely.
+				if (allowedTypes != null && allowedTypes.Count == 0)
+				{
+					return n49Login.GetN49LoginStatusXML(false, "LOGIN");
+				}
+
 				List<N49LoginInstruction> instructions = n49Login.GetN49LoginInstructions();
 
 				foreach (N49LoginInstruction instruction in instructions)
 				{
-					// Instructions of type "Default" are not retried here.
+					// Instructions of type "Default" are not retried here, even when the request names them.
 					if (instruction.Type == "Default")
+					{
+						continue;
+					}
+
+					// When the request names instruction types, only those are tried, in list order.
+					if (allowedTypes != null && !allowedTypes.Contains(instruction.Type))
 					{
 						continue;
 					}
@@ -80,5 +97,32 @@
 
 			return n49Login.GetN49LoginStatusXML(false, "LOGIN");
 		}
+
+		// Reads the optional XML/LOGIN/INSTRUCTIONS node. Returns null when the node is absent, meaning no
+		// restriction; otherwise returns the comma-separated types it lists, which may be an empty set.
+		// Types are matched case-sensitively, like the "Default" check above.
+		private static HashSet<string> GetAllowedInstructionTypes(XmlDocument document)
+		{
+			XmlNode node = document.SelectSingleNode("XML/LOGIN/INSTRUCTIONS");
+
+			if (node == null)
+			{
+				return null;
+			}
+
+			HashSet<string> types = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string part in node.InnerText.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string type = part.Trim();
+
+				if (type.Length > 0)
+				{
+					types.Add(type);
+				}
+			}
+
+			return types;
+		}
 	}
 }
